The subtree helpers for visibility, layer, colour, colliders and particle emission always act on everything below the transform they are given. A caller who wants to hide or tint an object but leave one part of it alone has to change the lot and then put that part back, which loses whatever mixed state it had before. Let callers of all five helpers name one or more branches to leave completely untouched, including particle systems whose parent is being played or stopped. Calls that name no branches must behave exactly as they do now.

The five helpers SetVisibility, SetLayer, SetColor, SetCollider and EmitRecursively share one shape: act on trans, then call themselves for each child. None of them has a way to stop on the way down. The only choice a caller has is where to start, so a panel whose label should stay lit, or an object with one collider that should stay live, cannot be expressed in a single call.

The workaround is to apply the change to everything and then apply the opposite to the part that should have been spared. That is not an undo. Take a panel with a visible frame and a visible label, where the label has an icon beneath it whose renderer is deliberately off. Under the present lines SetVisibility(panel, false) turns off the panel, frame and label, and SetVisibility(label, true) then turns on the label and the icon too. The icon started at false and ends at true, because the helper writes one value over the whole branch and remembers nothing.

SetColor is worse in this respect, since there is no opposite value to apply. If a logo is white and a badge under it is red, tinting the logo with (0.7, 0.7, 0.7, 1) makes both of them grey, and the caller needs to have saved the red to restore it. Reading the material property also gives the badge's renderer its own material instance, which a later restore of the colour does not take back. Not touching the badge at all is the only clean answer.

So each helper should accept branches to leave alone, and the check belongs at the top of the function, before anything is written. If trans is one of the named branches, the function returns. Because the recursion is what reaches the children, returning there spares everything beneath that point without any further test. Naming the starting transform itself then means the call does nothing, which is the consistent reading and worth saying in the comments.

With that in place the panel example becomes SetVisibility(panel, false, label). The panel and the frame go to false; the walk arrives at the label, returns, and never sees the icon. The label is still true and the icon is still false, exactly as they were. The logo case works the same way: SetColor with the badge named leaves it red, and its renderer's material is never read.

I want several branches rather than a single one. With one spare transform per call, two branches could not be protected by calling twice, since the second call would overwrite what the first one spared. A params array keeps the common case of one branch as short as a plain argument and lets a second simply follow it. A predicate would be more general still, but it asks every caller for a delegate to express what is nearly always a transform already in hand.

I keep the existing signatures as separate methods that forward to the longer ones, instead of just adding the params argument to them. ArcUI and UIButton, among others, call these helpers with two arguments, and C# prefers the method without params for such calls, so they resolve as they do today. It also avoids building an empty array for each of those calls. The recursion hands the same array down as it is, so the walk itself allocates none either.

The short forms pass null for the array, so the comparison has to treat null as nothing excluded. That also covers a caller who writes a literal null as the third argument, which binds to the array and not to an element of it. A transform variable that happens to be null is different: it becomes an array with one null entry, and a live transform never compares equal to that, so the whole subtree is handled as usual. An unassigned reference therefore spares nothing, and does not throw.

EmitRecursively needs more than the early return. Unity's parameterless Play and Stop on a particle system also act on the particle systems in its children. If the root of an effect has a system of its own and the caller names a smoke branch beneath it, the walk would skip the smoke while the root's Play had already started it. The exclusion would look right in the code and fail on screen.

The fix for that is to use the overloads that take a withChildren flag, and pass false when branches are named. The recursion already visits every system that should be reached, so nothing is missed by not cascading. When nothing is named I pass true, which is what the parameterless calls do by default. FlyingText's call therefore keeps the same engine behaviour, instead of relying on my judgement that cascading and visiting one by one are equivalent.

For a concrete case, take an effect root with systems on the root, on sparks and on smoke, all stopped. EmitRecursively(root, true) starts all three today and still does. EmitRecursively(root, true, smoke) starts the root alone with withChildren false, then sparks by recursion, and returns at smoke, which stays stopped. With the flag left at its default, smoke would be playing after the first step.

The comparison itself goes into one small private function, since five copies of the same loop would be easy to let drift apart. It compares against the named transforms only and does not look up the parent chain, because the walk never gets below a named branch. The one situation this does not cover is a start point that already lies inside a named branch: the call then proceeds. I think that is acceptable, as the caller has explicitly asked for that inner part, and checking ancestors at every step would cost more for a case that is probably a mistake.

The cost for existing callers is one extra call and a null check per transform visited, which is small beside the renderer and collider lookups that already happen there. With branches named, each transform is compared with each entry, and I expect those arrays to hold one or two items, so a set would gain nothing. The trailing remarks about covering all of the children stop being true for the longer forms, so they need to mention the exception.

Tests should pin the mixed state first: a hidden icon under a spared label stays hidden after the panel is hidden. Beyond that, I would check two named branches in one call, the start transform named as its own exception, a null entry sparing nothing, and layers set on every transform outside the branch and none within it. The particle case deserves its own check with a system on the parent, since that is the one where a plain early return is not enough. A call with two arguments on the same hierarchy should still reach every node.

@@ -29,60 +29,125 @@
 	/// </summary>
 	public static void SetVisibility(Transform trans, bool visible)
 	{
+		SetVisibility(trans, visible, null);
+	}
+	
+	/// <summary>
+	/// Same, but every branch listed in except keeps its state, from its top transform down.
+	/// Listing trans itself makes the call do nothing.
+	/// </summary>
+	public static void SetVisibility(Transform trans, bool visible, params Transform[] except)
+	{
+		if(IsExcluded(trans, except)) {
+			return;
+		}
+		
 		if(trans.renderer &&
 		   trans.renderer.enabled != visible) {
 			trans.renderer.enabled = visible;
 		}
 		
 		foreach (Transform child in trans) {
-			SetVisibility(child, visible); //and all of its children
+			SetVisibility(child, visible, except); //and all of its children, bar the excluded ones
 		}
 	}
 	
 	public static void SetLayer(Transform trans, int layer)
 	{
+		SetLayer(trans, layer, null);
+	}
+	
+	/// <summary>
+	/// Sets the layer on trans and its subtree, leaving out the branches listed in except.
+	/// </summary>
+	public static void SetLayer(Transform trans, int layer, params Transform[] except)
+	{
+		if(IsExcluded(trans, except)) {
+			return;
+		}
+		
 		trans.gameObject.layer = layer;
 		
 		foreach (Transform child in trans) {
-			SetLayer(child, layer); //and all of its children
+			SetLayer(child, layer, except); //and all of its children, bar the excluded ones
 		}
 	}
 	
 	public static void SetColor(Transform trans, Color color)
 	{
+		SetColor(trans, color, null);
+	}
+	
+	/// <summary>
+	/// Colors trans and its subtree, leaving out the branches listed in except. Renderers in those
+	/// branches keep the material they have, shared or not.
+	/// </summary>
+	public static void SetColor(Transform trans, Color color, params Transform[] except)
+	{
+		if(IsExcluded(trans, except)) {
+			return;
+		}
+		
 		if(trans.renderer) {
 			// Reading .material gives each renderer its own material instance.
 			trans.renderer.material.color = color;
 		}
 		
 		foreach (Transform child in trans) {
-			SetColor(child, color);
+			SetColor(child, color, except);
 		}
 	}
 	
 	public static void SetCollider(Transform trans, bool enabled)
 	{
+		SetCollider(trans, enabled, null);
+	}
+	
+	/// <summary>
+	/// Switches colliders on trans and its subtree, leaving out the branches listed in except.
+	/// </summary>
+	public static void SetCollider(Transform trans, bool enabled, params Transform[] except)
+	{
+		if(IsExcluded(trans, except)) {
+			return;
+		}
+		
 		if(trans.collider &&
 		   trans.collider.enabled != enabled) {
 			trans.collider.enabled = enabled;
 		}
 		
 		foreach (Transform child in trans) {
-			SetCollider(child, enabled); //and all of its children
+			SetCollider(child, enabled, except); //and all of its children, bar the excluded ones
 		}
 	}
 	
 	public static void EmitRecursively(Transform trans, bool emit)
 	{
+		EmitRecursively(trans, emit, null);
+	}
+	
+	/// <summary>
+	/// Plays or stops trans and its subtree, leaving out the branches listed in except.
+	/// </summary>
+	public static void EmitRecursively(Transform trans, bool emit, params Transform[] except)
+	{
+		if(IsExcluded(trans, except)) {
+			return;
+		}
+		
 		if(trans.particleSystem) {
+			// Play and Stop take child systems along by default, which would reach into an
+			// excluded branch. The recursion below gets to the other children anyway.
+			bool withChildren = except == null || except.Length == 0;
 			if(emit) {
-				trans.particleSystem.Play();
+				trans.particleSystem.Play(withChildren);
 			} else {
-				trans.particleSystem.Stop();
+				trans.particleSystem.Stop(withChildren);
 			}
 		}
 		foreach(Transform child in trans) {
-			EmitRecursively(child, emit);
+			EmitRecursively(child, emit, except);
 		}
 	}
 	
@@ -228,4 +293,20 @@
 		// ("abcdef", 3) gives "abc".
 		return value.Length <= maxLength ? value : value.Substring(0, maxLength);
 	}
+
+	// True when trans is the top of a branch that a recursive helper was told to leave alone.
+	// Comparing the tops is enough, as the helpers never walk below one. Null means no exclusions.
+	private static bool IsExcluded(Transform trans, Transform[] except)
+	{
+		if(except == null) {
+			return false;
+		}
+		
+		foreach(Transform excluded in except) {
+			if(excluded == trans) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
